When the gem puzzle is enabled before its gem references are assigned, as happens right after the component is added in code, the reset fails partway. The page is never locked, and a leftover selection is never cleared. The puzzle should start locked with no selection and restored gems.

OnEnable calls Reset, and Reset first renames and repositions the gems. Only at the very end does it set page.canFlip to false, and it never touches selected. The program adds this component with AddComponent. Unity runs OnEnable for a new component immediately, before the caller has a chance to fill in gem1from and the other fields. In that case the first line, gem1from.name = "Gem1From", throws a NullReferenceException. Nothing after it runs, so the lock is never applied. If the page was flippable at that point, Update's check on !page.canFlip is skipped, and the puzzle can probably be bypassed until the page is disabled and enabled again. A selection left over from before a disable also survives Reset. After re-enabling, a single click on the matching "To" gem would complete a pair without picking the source first.

I want Reset to apply the parts of its job that do not depend on the gems first: lock the page and clear selected. Only then does it restore names and positions, and it stops quietly if any begin, from or to reference is still missing. Moving the lock to the top of Reset is not enough on its own. The names and positions would still not be restored on that first enable. So Start, which runs after the caller has finished wiring and before the first Update, calls Reset once more. I prefer this to restoring inside Update every frame. It keeps the single restore point and leaves the once-per-solve trigger in Update untouched.

Take the example of enabling with every gem field null. Today Reset throws at gem1from, canFlip keeps whatever value it had, and selected is unchanged. With the new lines canFlip becomes false, selected becomes null, and Reset returns. Start then runs Reset again with the fields set, giving the names "Gem1From" to "Gem3To" and the begin positions. For a normal re-enable with everything wired, the result is the same as today, except that the selection is now cleared.

The editor's own Reset call behaves as before whenever the Page lookup is missing. Linq is already imported for Any. A test should add the component with unassigned fields and check that no exception occurs and that canFlip is false. After Start it should find the "From"/"To" names restored.

@@ -153,10 +153,13 @@
     }
     
     /// <summary>
-    /// If no MouseEvents is found, the gems never receive clicks.
+    /// If no MouseEvents is found, the gems never receive clicks. The puzzle is reset once more
+    /// here because OnEnable can run before the gem references are assigned.
     /// </summary>
     protected void Start()
     {
+        this.Reset();
+        
         if (mouseEvents != null)
         {
             mouseEvents.Subscribe(this);
@@ -174,6 +177,18 @@
     /// </summary>
     protected void Reset()
     {
+        // The page stays locked until all three pairs are matched. Lock it and drop any selection
+        // first, so the puzzle is locked even while its gems are not assigned yet.
+        this.page.canFlip = false;
+        selected = null;
+
+        var gems = new[] {gem1begin, gem2begin, gem3begin, gem1from, gem2from, gem3from, gem1to, gem2to, gem3to};
+        if (gems.Any(g => g == null))
+        {
+            // Start resets again once the gems are assigned.
+            return;
+        }
+
         gem1from.name = "Gem1From";
         gem1from.transform.position = gem1begin.position;
         gem1from.transform.rotation = gem1begin.rotation;
@@ -189,9 +204,6 @@
         gem1to.name = "Gem1To";
         gem2to.name = "Gem2To";
         gem3to.name = "Gem3To";
-        
-        // The page stays locked until all three pairs are matched.
-        this.page.canFlip = false;
     }
 
     protected void Update()
